Once the cat is caught, the tree keeps accepting ornaments during the few seconds before the reset. A late ornament still scores and can even complete the tree. The win message then shows on top of "Caught!" and the rocket launches for a round that was already lost.

Points also carry over after every reset, including a catch, so losing costs nothing and the high score only measures how long the session lasted.

The tree should ignore ornaments while a reset is pending. Being caught should end the run and clear the points. Winning should keep them for the next tree, and the saved high score should keep its best value either way.

OnTriggerEnter2D handles every collider that enters the tree the same way, whatever state the round is in. It plays the clip and adds 10 to point. It refreshes the points and high-score labels, counts the ornament, cuts its spring joint and parents it to the tree. When treebits reaches totalorni it sets waittime to 8, shows winmsg, starts the rocket, adds the 100 bonus, sets menu and calls ResetGame.

ResetCo uses done to ignore a second reset while one is pending, so deaths and wins cannot stack. That flag only protects the reset itself. The trigger never looks at it, so during the 3-second wait after a catch the tree still takes ornaments.

The cat side probably calls ResetGame on theTree when the cat is caught and shows DeathMsg itself. StartCoroutine runs ResetCo up to its first yield right away, so done is already false by the time the catch is known. That makes done a correct and immediate signal that the round is over.

The smallest fix is to return early from OnTriggerEnter2D while done is false, before the clip even plays. A late ornament is then left alone. It keeps its joint and stays simulated, and the ResetX broadcast respawns it like any other ornament, because the comment says Orn destroys itself and respawns from a prefab. The same guard covers the 8-second window after a win. The tree is already full then, so nothing more should be counted.

A quieter side effect of the old behaviour also goes away. A win during a pending death reset set waittime to 8, but the wait already running had been created with 3. The win then ended after whatever was left of those 3 seconds. With the guard, the win branch can only run while done is true, so the 8 seconds it sets always feed the reset it starts.

The second half is about points. The comment on the scoring says points carry over between resets, and nothing in ResetCo touches point. A catch therefore costs nothing, and because the high score follows point upward it grows with session length rather than with skill.

I want a catch to end the run. ResetCo needs to know whether the reset it is finishing came from a win or from a catch. The class already has a private menu flag that is set to true in the win branch and never read or cleared. I give it that job: the win branch sets it as before, and at the end of ResetCo, if menu is false, point goes back to 0 and the points label is rewritten. menu is then cleared for the next round.

I prefer this to passing a reason into ResetGame. ResetGame is public and takes no arguments, and the cat code calls it exactly that way. Changing its signature would touch every caller for information the tree already has. Clearing points in the win branch instead would be wrong, since a won round is the one case that should carry over. The saved high score stays untouched by the reset: PlayerPrefs "score" is only ever raised, never lowered.

The scoring block is currently written out twice, once for the 10 per ornament and once for the 100 bonus, with slightly different branches. I fold both into one AddPoints method that adds the amount and refreshes the labels, plus a ShowScore method that updates the points label, raises the stored high score when point beats it and writes the high-score label from the larger value.

For the ornament case this matches the old if/else exactly. For the bonus case the old code left the high-score label alone when point did not beat the record. The label had already been set a moment earlier by the ornament that completed the tree, so writing the stored value again shows the same text. The PlayerPrefs key and the label formats stay as they were.

Take totalorni 3, as the example setup uses. Under the present lines, suppose the player delivers two ornaments and the cat is then caught. point is 20, treebits 2, done false and waittime 3. If the third ornament drifts into the tree during the wait, point becomes 30 and then 130 with the bonus, treebits becomes 3 and winmsg shows beside "Caught!". The rocket launches, ResetGame does nothing because done is false, and after the reset point is still 130. Under the new lines that ornament is ignored. The wait ends with treebits and point reset to 0, and the stored high score keeps 20 if that beat the old record.

A clean win with three ornaments gives 30 plus 100, 130, under both versions. After the 8-second reset the new code keeps 130 because menu was set, and the next tree starts from there. In both cases rocket.speed returns to 4, rocket.once to false, the messages are hidden and done and waittime return to true and 3, as before.

The header comment and the points example comment are updated to describe the guard and the new carry-over rule, and the menu field gets a comment stating its meaning. Start stays as it is.

A test should pin down four things. Entering the trigger while a reset is pending changes neither point nor treebits. A reset after a catch leaves point at 0 and the points label at "POINTS: 0" while PlayerPrefs still holds the best score. A reset after a win keeps 130. The existing check that rocket.speed is 4 afterwards still holds.

@@ -2,7 +2,8 @@
  * The tree is the drop-off point for ornaments. Each entering collider gives points, updates the
  * saved high score and is stuck onto the tree. When all ornaments are in, it shows the win
  * message, launches the rocket and resets. ResetCo waits, then broadcasts ResetX to active objects
- * and clears the round state.
+ * and clears the round state. While a reset is pending the tree takes no ornaments, and a reset
+ * that does not follow a win (the cat was caught) also clears the points.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 
 	public AudioClip clip;
 
+	// Set when the tree is completed, so the next reset knows the round was won and the points
+	// may carry over. A reset without it means the cat was caught.
 	bool menu;
 
 	public TreeLaunch rocket;
@@ -34,17 +37,15 @@
 	float waittime = 3;
 
 	void OnTriggerEnter2D(Collider2D c){
+		// A reset is pending after a catch or a win. Ornaments that arrive in that window are
+		// not counted, so they can neither score nor complete the tree for a round already over.
+		if (!done) {
+			return;
+		}
 		AudioSource.PlayClipAtPoint (clip, c.transform.position);
 		// Example: with totalorni 5, a full tree gives 5×10 plus the 100 bonus, 150 points. Points
-		// carry over between resets.
-		point += 10;
-		Points.text = "POINTS: " + point;
-		if (point > PlayerPrefs.GetInt ("score", 0)) {
-			PlayerPrefs.SetInt ("score", point);
-			highscore.text = "HIGHSCORE: " + point;
-		} else {
-			highscore.text = "HIGHSCORE: " + PlayerPrefs.GetInt ("score", 0);
-		}
+		// carry over into the next round only after a win; being caught clears them.
+		AddPoints (10);
 		treebits++;
 		tm.text = treebits + "/" + totalorni;
 		// The joint is removed first so the ornament drops its tether to the cat before being
@@ -60,12 +61,7 @@
 			waittime = 8;
 			winmsg.SetActive (true);
 			rocket.launching = true;
-			point += 100;
-			Points.text = "POINTS: " + point;
-			if (point > PlayerPrefs.GetInt ("score", 0)) {
-				PlayerPrefs.SetInt ("score", point);
-				highscore.text = "HIGHSCORE: " + point;
-			}
+			AddPoints (100);
 			menu = true;
 			ResetGame ();
 		}
@@ -74,6 +70,23 @@
 	public void ResetGame(){
 	
 		StartCoroutine (ResetCo());
+	}
+
+	void AddPoints(int amount){
+		point += amount;
+		ShowScore ();
+	}
+
+	// Shows the current points and raises the saved high score when they beat it. The saved
+	// score is never lowered, so clearing the points after a catch keeps the best run.
+	void ShowScore(){
+		Points.text = "POINTS: " + point;
+		int best = PlayerPrefs.GetInt ("score", 0);
+		if (point > best) {
+			PlayerPrefs.SetInt ("score", point);
+			best = point;
+		}
+		highscore.text = "HIGHSCORE: " + best;
 	}
 
 	IEnumerator ResetCo(){
@@ -103,6 +116,14 @@
 			treebits = 0;
 			tm.text = treebits + "/" + totalorni;
 
+			// Being caught ends the run: the points start again from zero, while the saved high
+			// score keeps whatever was reached. A won round keeps its points for the next tree.
+			if (!menu) {
+				point = 0;
+				ShowScore ();
+			}
+			menu = false;
+
 			done = true;
 			waittime = 3;
 		}
